When the app starts in manual-setup mode and cannot reach the server, the failure path misbehaves. In debug builds the shutdown is compiled out, but the method still returns before the shell is set up. The process keeps running with no window at all, and the only way out is to kill it. The error message also always names the configured hub address, even when the app tried the local proxy connection instead, which misleads whoever reads it. A failed connection should report what was actually attempted. Release builds should still exit. Debug builds should go on to a usable shell instead of hanging invisibly.

In manual-setup mode `OnInitialized` connects to the server in one of two ways. If `setupByNetwork` is true it connects to `DataHelper.posInfo.Value.HubAddr`. Otherwise it calls `UseFiddlerProxy()` and then the parameterless `Connect()`. Any exception lands in one catch block. That block writes the message to debug output and shows a message box that always formats `HubAddr` into the text. Then, under `#if !DEBUG`, it calls `Current.Shutdown(-1)`, and after that it unconditionally hits `return`.

That unconditional `return` is the real defect. In a release build it is harmless, because shutdown has already been requested. In a debug build nothing shuts the application down, yet the method still leaves before `shell.dualScreen` is resolved, before `FormHelper.MaximizeToFirstMonitor` runs, and before `base.OnInitialized()` shows the main window. The result is a process with no visible window that never exits on its own. Earlier in the same method, the missing-config case compiles its shutdown out in debug and then continues. So the intent for debug builds is clearly to keep going, not to stall.

The second weakness is the message text. When `setupByNetwork` is false, the connection attempt never used `HubAddr`. Printing it tells the developer the wrong thing about what failed. There is also a smaller hazard in the same spot. In debug the config may have failed to load, so `posInfo.Value` is probably null, and reading `HubAddr` inside the catch would throw a second exception out of an `async void` method. I use a null-conditional read there so the error path itself cannot crash.

I considered removing the `#if` and shutting down in both builds. That is simpler, but it throws away the deliberate debug allowance the file already makes for a missing config. It also makes UI work impossible without a running server. Instead, I track whether the connection succeeded with a local `connected` flag. It is set only after whichever `Connect` call was used has completed. In release the catch still shuts down and returns, exactly as today. In debug the catch now falls through.

Falling through creates a follow-on issue, and this is the other place that must change. The next block checks `DataHelper.posInfo.Value.Initalized` and opens the setup dialog when the POS is not initialised. That dialog almost certainly talks to the hub, and afterwards the app shuts down anyway. Running it after a failed connection would be pointless. So the condition becomes `connected && !...Initalized`, and the `//setup?` comment is extended to say that the check only applies when connected. When the connection succeeds, behaviour is unchanged: `connected` is true and the original check runs as before.

Take a debug build with `ManualSetup` true, `SetupByNetwork` false and no proxy listening. Today the user sees "Не удалось подключиться к серверу" followed by whatever `HubAddr` the config holds. Then no window appears and the process lingers. With the new lines the message says the local connection through the proxy failed. The setup check is skipped, and the shell and dual screen are shown on their monitors. In a release build with `SetupByNetwork` true and the hub down, the message still names `HubAddr`, using the same format string as now. `Current.Shutdown(-1)` is still called, and the method still returns.

Edge cases are few. If `UseFiddlerProxy` throws before `Connect` is ever called, `connected` stays false, which is correct because no connection was made. In debug, after a failed connection, `base.OnInitialized()` runs against a `DevelopHub` that is not connected. Pages that call the hub will probably fail individually, but that is the same situation a developer already gets when the config is missing. Nothing outside this method changes, and no resource keys or registrations are touched.

A test would cover the three paths through the catch. The first is a release-style failure, which must request shutdown with -1 and must not show the shell. The second is a debug-style failure, which must show the shell and must not open "SetupDialog". The third is a successful connection with an uninitialised POS, which must still open the dialog and then shut down. A fourth check asserts that the message text names `HubAddr` only when `setupByNetwork` is true.

@@ -41,6 +41,7 @@
 
             if (manualSetup)
             {
+                bool connected = false;
                 try
                 {
                     if (setupByNetwork)
@@ -52,18 +53,23 @@
                         Container.Resolve<DevelopHub>().UseFiddlerProxy();
                         await Container.Resolve<DevelopHub>().Connect();
                     }
+                    connected = true;
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.Message);
-                    MessageBox.Show(string.Format("Не удалось подключиться к серверу {0}", DataHelper.posInfo.Value.HubAddr), "Ошибка подключения");
+                    string message = setupByNetwork
+                        ? string.Format("Не удалось подключиться к серверу {0}", DataHelper.posInfo.Value?.HubAddr)
+                        : "Не удалось подключиться к локальному серверу через прокси";
+                    MessageBox.Show(message, "Ошибка подключения");
 #                   if !DEBUG
                     Current.Shutdown(-1);
+                    return;
 #                   endif
-                    return;
+                    // debug builds continue without a server so the shell is still shown
                 }
-                //setup?
-                if (!DataHelper.posInfo.Value.Initalized)
+                //setup? only possible when the server is reachable
+                if (connected && !DataHelper.posInfo.Value.Initalized)
                 {
                     await Container.Resolve<IDialogService>().ShowDialogAsync("SetupDialog");
                     // the new POS is used from the next start
